The print-to-image mode always writes JPEG files. The save dialog only offers "*.jpg", the chosen name is stripped of ".jpg", and every page is saved with a ".jpg" extension and the JPEG encoder. Reports made of text and thin table lines come out blurred with JPEG artifacts, and callers cannot ask for a lossless format such as PNG. Callers should be able to choose the output format for page images. The dialog filter, the file extension and the encoder should all follow that choice. When nothing is chosen, the output should stay exactly as it is now: JPEG with ".jpg" names.

When `PrintToImage` is set and the job is not a preview, `doc__PrintPage` renders each page into a 100 DPI bitmap and collects the bitmaps in `images_`. On the first page, if `ImageSavePath` or `ImagePrefixe` is missing, it opens a `SaveFileDialog`. That dialog's filter is hard-coded to "JPEG Images | *.jpg", and the prefix is built with `fi.Name.Replace(".jpg", "")`. When `HasMorePages` turns false, each bitmap is saved under the prefix, with "_page_N" added when there is more than one page, followed by ".jpg", and always with `System.Drawing.Imaging.ImageFormat.Jpeg`. JPEG is written in three separate places. JPEG is a poor fit for rendered report pages, which are mostly flat white with sharp black text and ruling lines.

I want one public field, `ImageSaveFormat`, that defaults to `ImageFormat.Jpeg`. The three places should read from it. A subclass such as `PayRollReport`, which derives from `PrintEngine`, can then set the field in its constructor, or a caller can set it before printing. I use a field rather than a constructor parameter because the other output options (`PrintToImage`, `ImagePrefixe`, `ImageSavePath`) are already plain public fields. Existing constructor calls also stay untouched that way.

The extension, the dialog filter and the encoder must agree with each other. `ImageFormat` has no extension property, so I map the common formats myself in a protected `ImageExtension` property: Png, Bmp, Gif and Tiff, and ".jpg" for everything else. `ImageFilter` builds the dialog filter from that extension. It uses the same "Name | *.ext" shape the code uses today, so the JPEG case yields the identical string "JPEG Images | *.jpg". `SavedImageFormat` returns Jpeg whenever the extension resolves to ".jpg". Without that rule, an unmapped format such as Emf would write non-JPEG data into a ".jpg" file; GDI+ has no Emf encoder, so `Image.Save` falls back to PNG. Each comparison is written as `ImageFormat.Png.Equals(ImageSaveFormat)`, with the known format as the receiver, so a caller that sets the field to null falls back to JPEG rather than throwing halfway through a print job.

I considered changing the prefix logic to `Path.GetFileNameWithoutExtension`, since `Replace` strips the extension anywhere in the name. That would change what existing JPEG users get today for odd names like "a.jpg.b.jpg". So I keep `Replace` and only swap ".jpg" for the resolved extension. For the default format the behaviour stays character for character the same, including the case-sensitive match.

Here is an example. Take `ImageSavePath` "C:\out" and `ImagePrefixe` "report", with three pages. Today the result is report_page_1.jpg through report_page_3.jpg, encoded as JPEG. With `ImageSaveFormat` set to Png, it is report_page_1.png through report_page_3.png, encoded as PNG. A one-page job gives report.png. In the dialog case with Png selected, the filter reads "PNG Images | *.png". A user who types "scan.png" gets the prefix "scan", where today the same name would have kept ".png" in the prefix and gained ".jpg" on top.

A few edge cases remain. Tiff maps to ".tif", matching the three-letter style of the existing ".jpg". Gif output from a 24-bit page bitmap is palette-reduced by GDI+. That is acceptable as an opt-in but not something to default to. The PDF branch and the rotated-page branch never use these helpers, so they are unaffected. The existing comment about the save dialog stays accurate, because the flow is the same and only the filter text changes.

A test should pin down several things. With no configuration, the saved file names still end in ".jpg" and the encoder is JPEG. Setting Png produces ".png" names whose files decode as PNG. Setting null or an unmapped format such as Emf falls back to ".jpg" with JPEG encoding. It should also check that `ImageFilter` for the default format equals the old literal exactly, since users see that string in the dialog.

No other code needs to change. `PrintToImage` callers that set nothing keep today's output. The new members are additive, so `PayRollReport` and any other subclass still compile as before.

@@ -17,6 +17,12 @@
         public bool PrintToImage = false;
         public string ImagePrefixe = null;
         public string ImageSavePath = null;
+
+        /// <summary>
+        /// Encoder used when PrintToImage writes page files. Jpeg by default; Png, Bmp, Gif and
+        /// Tiff get their own extension, anything else is written as JPEG.
+        /// </summary>
+        public System.Drawing.Imaging.ImageFormat ImageSaveFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
 
 
 
@@ -178,12 +184,12 @@
                 {
                     
                     SaveFileDialog ofd = new SaveFileDialog();
-                    ofd.Filter = "JPEG Images | *.jpg";
+                    ofd.Filter = ImageFilter;
                     if (ofd.ShowDialog() == DialogResult.OK)                    
                     {
                         System.IO.FileInfo fi = new System.IO.FileInfo(ofd.FileName);
                         ImageSavePath = fi.Directory.FullName;
-                        ImagePrefixe = fi.Name.Replace(".jpg", "");
+                        ImagePrefixe = fi.Name.Replace(ImageExtension, "");
                     }
                     ofd.Dispose();
                 }
@@ -233,7 +239,7 @@
                 {
                     for (int i = 0; i < images_.Count; i++)
                     {
-                        images_[i].Save(ImageSavePath + "\\" + ImagePrefixe + (images_.Count==1?"": "_page_" + (i + 1)) + ".jpg", System.Drawing.Imaging.ImageFormat.Jpeg);
+                        images_[i].Save(ImageSavePath + "\\" + ImagePrefixe + (images_.Count==1?"": "_page_" + (i + 1)) + ImageExtension, SavedImageFormat);
                     }
                 }
             }
@@ -277,6 +283,43 @@
         }
      
 
+        /// <summary>
+        /// Extension, with its leading dot, matching ImageSaveFormat. Unknown or null formats
+        /// fall back to ".jpg".
+        /// </summary>
+        protected string ImageExtension
+        {
+            get
+            {
+                if (System.Drawing.Imaging.ImageFormat.Png.Equals(ImageSaveFormat)) return ".png";
+                if (System.Drawing.Imaging.ImageFormat.Bmp.Equals(ImageSaveFormat)) return ".bmp";
+                if (System.Drawing.Imaging.ImageFormat.Gif.Equals(ImageSaveFormat)) return ".gif";
+                if (System.Drawing.Imaging.ImageFormat.Tiff.Equals(ImageSaveFormat)) return ".tif";
+                return ".jpg";
+            }
+        }
+
+        string ImageFilter
+        {
+            get
+            {
+                switch (ImageExtension)
+                {
+                    case ".png": return "PNG Images | *.png";
+                    case ".bmp": return "Bitmap Images | *.bmp";
+                    case ".gif": return "GIF Images | *.gif";
+                    case ".tif": return "TIFF Images | *.tif";
+                    default: return "JPEG Images | *.jpg";
+                }
+            }
+        }
+
+        // Keeps the encoder in step with the extension, so a ".jpg" file always holds JPEG data.
+        System.Drawing.Imaging.ImageFormat SavedImageFormat
+        {
+            get { return ImageExtension == ".jpg" ? System.Drawing.Imaging.ImageFormat.Jpeg : ImageSaveFormat; }
+        }
+
         public void Preview()
         {
             source_.ClearPrintPages();
